When the corner rounding page uses one radius for all corners, the shared radius is cut down only when the option is ticked. A larger value typed afterwards is accepted and copied to every corner, even if two arcs no longer fit on a side. Clicking a corner hot spot in the preview also goes to that corner's own editor, which is not the one in use. The shared radius should obey the same half-side limit as the corner radii whenever it changes, and hot spots should lead to the editor that applies. Limits for single corners must stay as they are.

The page has two ways to set radii. Each corner has its own editor, and numRadiusAllEdges holds one value that applies to all four corners when chkAllEdgesSameRadius is checked. NumValue_ValueChanged limits the four corner editors every time one of them changes, but it limits the shared editor only when the sender is the check box.

The cause is in the last branch of the handler. When the sender is numRadiusAllEdges, the code copies its value straight into the four corner editors and compares it with nothing. The nested ValueChanged calls cannot repair this, because updatingDialogData is set and they return early. UpdateDialogData then writes numRadiusAllEdges.Value into all four ArcSize entries.

Take a rectangle whose left and right sides are 40 and whose bottom and top sides are 100. If the shared radius is 30 when the option is ticked, the present code reduces it to 20. If the option is already ticked and the user types 30, the value stays 30, and all four corner editors and all four ArcSize entries receive 30. Two arcs of radius 30 need 60 units along a side that is only 40 long. After the change, both routes end at 20, and 20 is what gets copied and stored.

The uncapped value also outlives the option. Because 30 has been copied into the corner editors, unticking the option makes UpdateDialogData read those editors and store 30 four times, although none of them would accept 30 if it were typed there. Capping the shared value before the copy closes this route too, so the corner editors need no separate check at that point.

The smallest fix is one more comparison in the last branch. I do not want to stop there, because the handler already spells out the same rule in four near-identical blocks and once more, in a different form, for the check box. A sixth copy would make it even easier to miss a case, and a missed case is exactly what went wrong here. I would rather state the rule once and let every branch use it.

The existing data suits this well. ArcSize indices run top-left, bottom-left, bottom-right, top-right, and the four side lengths run left, bottom, right, top. If sideLengths[i] is the side from corner i to the next corner, corner i lies between side i - 1 and side i, with wrap-around. GetCornerLimit can therefore return half of the shorter of those two sides. For corner 0 these are the top and left sides, and for corner 3 they are the right and top sides, which are the same pairs that the present blocks compare.

Results for single corners stay the same. Today each block compares the value with half of one side and then with half of the other, so the value ends at the smaller half if it exceeds it. With sides of 40 and 100, typing 30 for the bottom-right corner gives 20 under both versions, and typing 15 leaves 15. LimitValue keeps the strict comparison, so a value exactly equal to the limit is not assigned again.

For the shared radius I take the smallest of the four corner limits. The present check box branch compares only the left and bottom sides. That gives the same number, because the sides come from one bounding box and opposite sides are equal. Going through the corner limits states the actual requirement, which is that one value has to fit at every corner, and it keeps the rule in one place.

Side lengths still come from the bounding box once, in OnInitDialogPage. The four points keep their order, and a loop measures from each point to the next. For a box from (0,0) to (100,40) the array holds 40, 100, 40 and 100, the same values as the four separate fields. If there is no BaseRect parent, the array stays at zero, just as the fields do today. The corner limits are then zero as before, and a typed shared radius now drops to zero with them.

The hot spots suffer from the same split between the two modes. sketchRoundedEdges_HotSpotClicked always focuses a corner editor, even when the shared radius is the one being applied. In that mode the corner editors are disabled, so calling Focus on one of them has no useful effect. With the option ticked, clicking the hot spot at index 2 targets numRoundedBottomRight today and will target numRadiusAllEdges afterwards. With the option off, index 2 still leads to numRoundedBottomRight, and an index of -1 still leaves the focus alone.

That is the same decision UpdateDialogData makes when it writes ArcSize, namely which editor supplies the radius for a given corner. I put it in GetActiveEditor and use it in both places, so the stored value and the focused control cannot disagree. Loading goes the other way and still fills all four corner editors from ArcSize, now in a loop over the same order.

I considered keeping the corner editors in an array field filled by the constructor. The handler could then meet a null array if an editor raised ValueChanged while the controls were still being set up. GetCornerEditors builds the small array on demand from the existing fields, which avoids that dependency, and the cost is negligible for a dialog page.

Two behaviours I leave alone on purpose. Ticking the option still does not overwrite the corner editors, so unticking it without touching the shared radius brings the individual values back. Radii loaded from the properties are shown as stored, even if the rectangle is now too small for them. Reducing them on opening would alter the user's data without any action on their part, and that deserves its own decision. Graphics2D creates the page with its parameterless constructor, which does not change, and all the new members are private.

A test should use a 100 by 40 rectangle and check that 30 typed into the shared editor becomes 20 in that editor, in all four corner editors and in every ArcSize entry, while 15 passes through untouched. It should repeat the 30 case for each corner editor with the option off, since a wrong index in the wrap-around would show up there only if opposite sides had different lengths. For that reason I would also check GetCornerLimit by reading it against the side order. Finally, each of the four hot spots should give focus to the shared editor with the option on and to its own corner editor with the option off, with rounding enabled in both cases.

@@ -4,9 +4,9 @@
  * builds the rounded outline for the sketch and records the side lengths of its bounding box.
  * UpdateDialogData copies the properties into the editors when its argument is false, or writes
  * the editors back and redraws when it is true, then enables controls to match.
- * NumValue_ValueChanged caps each corner radius at half of the sides it touches, then reports the
- * page as changed. Both methods share the updatingDialogData flag, so values set by code do not
- * feed back into the handlers.
+ * NumValue_ValueChanged caps each corner radius at half of the sides it touches, and the shared
+ * radius at the smallest of these limits, then reports the page as changed. Both methods share the
+ * updatingDialogData flag, so values set by code do not feed back into the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -50,19 +50,20 @@
         private Profile2 profile;
         private BBox2 bbox;
         /// <summary>
-        /// These four side lengths are taken once from the bounding box in OnInitDialogPage and are
-        /// the limits NumValue_ValueChanged uses to cap the radii.
-        /// </summary>
-        private double leftTopToLeftBottom;
-        private double leftBottomToRightBottom;
-        private double rightBottomToRightTop;
+        /// Number of corners, and so of sides, of the rectangle.
+        /// </summary>
+        private const int CornerCount = 4;
+        /// <summary>
+        /// Side lengths taken once from the bounding box in OnInitDialogPage. Side i runs from
+        /// corner i to the next corner in ArcSize order: left, bottom, right and top.
+        /// </summary>
+        private readonly double[] sideLengths = new double[CornerCount];
         private Label lblSegmentsCount;
         private GroupBox grpRadius;
         private NumericEditor numSegmentsCount;
         private CheckBox chkAllEdgesSameRadius;
         private NumericEditor numRadiusAllEdges;
         private GroupBox grpPreview;
-        private double rightTopToLeftTop;
 
         public BaseRectRoundedPropertiesPage()
         {
@@ -129,18 +130,22 @@
                 this.bbox = this.profile.GetBBox();
                 this.sketchRoundedEdges.Profile = this.profile;
 
-                // v1 to v4 are the bounding box corners in the same top-left, bottom-left,
-                // bottom-right, top-right order. For a box from (0,0) to (100,40), the left,
-                // bottom, right and top sides come out as 40, 100, 40 and 100.
-                Vector2 v1 = new Vector2(this.bbox.min.x, this.bbox.max.y);
-                Vector2 v2 = new Vector2(this.bbox.min.x, this.bbox.min.y);
-                Vector2 v3 = new Vector2(this.bbox.max.x, this.bbox.min.y);
-                Vector2 v4 = new Vector2(this.bbox.max.x, this.bbox.max.y);
-
-                this.leftTopToLeftBottom = v1.GetDistanceTo(v2);
-                this.leftBottomToRightBottom = v2.GetDistanceTo(v3);
-                this.rightBottomToRightTop = v3.GetDistanceTo(v4);
-                this.rightTopToLeftTop = v4.GetDistanceTo(v1);
+                // The bounding box corners are in the same top-left, bottom-left, bottom-right,
+                // top-right order. For a box from (0,0) to (100,40), the left, bottom, right and
+                // top sides come out as 40, 100, 40 and 100.
+                Vector2[] corners =
+                {
+                    new Vector2(this.bbox.min.x, this.bbox.max.y),
+                    new Vector2(this.bbox.min.x, this.bbox.min.y),
+                    new Vector2(this.bbox.max.x, this.bbox.min.y),
+                    new Vector2(this.bbox.max.x, this.bbox.max.y)
+                };
+
+                for (int side = 0; side < CornerCount; side++)
+                {
+                    Vector2 nextCorner = corners[(side + 1) % CornerCount];
+                    this.sideLengths[side] = corners[side].GetDistanceTo(nextCorner);
+                }
             }
 
             base.OnInitDialogPage(sender, e);
@@ -166,10 +171,11 @@
             {
                 // Properties to editors, with ArcSize[0..3] going to top-left, bottom-left,
                 // bottom-right and top-right.
-                this.numRoundedTopLeft.Value = this.baseRectRoundedProps.ArcSize[0];
-                this.numRoundedBottomLeft.Value = this.baseRectRoundedProps.ArcSize[1];
-                this.numRoundedBottomRight.Value = this.baseRectRoundedProps.ArcSize[2];
-                this.numRoundedTopRight.Value = this.baseRectRoundedProps.ArcSize[3];
+                NumericEditor[] cornerEditors = this.GetCornerEditors();
+                for (int corner = 0; corner < CornerCount; corner++)
+                {
+                    cornerEditors[corner].Value = this.baseRectRoundedProps.ArcSize[corner];
+                }
 
                 this.chkRoundEdges.Checked = this.baseRectRoundedProps.RoundEdges;
                 this.numSegmentsCount.Value = this.baseRectRoundedProps.SegmentsCount;
@@ -182,22 +188,9 @@
             else
             {
                 //Sync parameters          
-                if (this.chkAllEdgesSameRadius.Checked)
-                {
-                    // With one radius for all corners, the shared editor wins and the four corner
-                    // editors are ignored.
-                    double d = this.numRadiusAllEdges.Value;
-                    this.baseRectRoundedProps.ArcSize[0] = d;
-                    this.baseRectRoundedProps.ArcSize[1] = d;
-                    this.baseRectRoundedProps.ArcSize[2] = d;
-                    this.baseRectRoundedProps.ArcSize[3] = d;
-                }
-                else
-                {
-                    this.baseRectRoundedProps.ArcSize[0] = this.numRoundedTopLeft.Value;
-                    this.baseRectRoundedProps.ArcSize[1] = this.numRoundedBottomLeft.Value;
-                    this.baseRectRoundedProps.ArcSize[2] = this.numRoundedBottomRight.Value;
-                    this.baseRectRoundedProps.ArcSize[3] = this.numRoundedTopRight.Value;
+                for (int corner = 0; corner < CornerCount; corner++)
+                {
+                    this.baseRectRoundedProps.ArcSize[corner] = this.GetActiveEditor(corner).Value;
                 }
 
                 this.baseRectRoundedProps.RoundEdges = this.chkRoundEdges.Checked;
@@ -253,6 +246,63 @@
             this.sketchRoundedEdges.Profile = this.profile;
         }
 
+
+        /// <summary>
+        /// The corner editors in ArcSize order: top-left, bottom-left, bottom-right, top-right.
+        /// </summary>
+        private NumericEditor[] GetCornerEditors()
+        {
+            return new NumericEditor[]
+            {
+                this.numRoundedTopLeft,
+                this.numRoundedBottomLeft,
+                this.numRoundedBottomRight,
+                this.numRoundedTopRight
+            };
+        }
+
+        /// <summary>
+        /// The editor that supplies the radius of the given corner. With one radius for all
+        /// corners, the shared editor wins and the four corner editors are ignored.
+        /// </summary>
+        private NumericEditor GetActiveEditor(int corner)
+        {
+            return this.chkAllEdgesSameRadius.Checked
+                ? this.numRadiusAllEdges
+                : this.GetCornerEditors()[corner];
+        }
+
+        /// <summary>
+        /// Largest radius allowed at a corner: half of the shorter side touching it. Corner i lies
+        /// between side i - 1 and side i, so top-left touches the top and left sides.
+        /// </summary>
+        private double GetCornerLimit(int corner)
+        {
+            int previousSide = (corner + CornerCount - 1) % CornerCount;
+            return Math.Min(this.sideLengths[previousSide], this.sideLengths[corner]) / 2;
+        }
+
+        /// <summary>
+        /// Largest radius that fits at every corner. For sides of 40 and 100 it is 20.
+        /// </summary>
+        private double GetSharedLimit()
+        {
+            double limit = this.GetCornerLimit(0);
+            for (int corner = 1; corner < CornerCount; corner++)
+            {
+                limit = Math.Min(limit, this.GetCornerLimit(corner));
+            }
+
+            return limit;
+        }
+
+        private static void LimitValue(NumericEditor editor, double limit)
+        {
+            if (limit < editor.Value)
+            {
+                editor.Value = limit;
+            }
+        }
 
         #region Component Designer generated code
 
@@ -475,91 +525,30 @@
 
             this.updatingDialogData = true;
 
-            if (sender == chkAllEdgesSameRadius)
-            {
-                if (chkAllEdgesSameRadius.Checked)
-                {
-                    // The shared radius is capped at half the shorter of the left and bottom
-                    // sides. For sides of 40 and 100 the cap is 20, so a value of 30 becomes 20
-                    // when the option is checked.
-                    double min =
-                        (this.leftTopToLeftBottom < this.leftBottomToRightBottom)
-                            ? this.leftTopToLeftBottom
-                            : this.leftBottomToRightBottom;
-
-                    if ((min / 2) < numRadiusAllEdges.Value)
-                    {
-                        numRadiusAllEdges.Value = (min / 2);
-                    }
-                }
-            }
-
-            // Top-left touches the left and top sides, so both halves are checked. For example,
-            // with a left side of 40 and a top of 100, the value is capped at 20.
-            if (sender == numRoundedTopLeft)
-            {
-                if ((this.leftTopToLeftBottom / 2) < numRoundedTopLeft.Value)
-                {
-                    numRoundedTopLeft.Value = (this.leftTopToLeftBottom / 2);
-                }
-
-                if ((this.rightTopToLeftTop / 2) < numRoundedTopLeft.Value)
-                {
-                    numRoundedTopLeft.Value = (this.rightTopToLeftTop / 2);
-                }
-            }
-
-            // Bottom-left is capped by half of the left and bottom sides.
-            if (sender == numRoundedBottomLeft)
-            {
-                if ((this.leftTopToLeftBottom / 2) < numRoundedBottomLeft.Value)
-                {
-                    numRoundedBottomLeft.Value = (this.leftTopToLeftBottom / 2);
-                }
-
-                if ((this.leftBottomToRightBottom / 2) < numRoundedBottomLeft.Value)
-                {
-                    numRoundedBottomLeft.Value = (this.leftBottomToRightBottom / 2);
-                }
-            }
-
-            // Bottom-right is capped by half of the bottom and right sides.
-            if (sender == numRoundedBottomRight)
-            {
-                if ((this.leftBottomToRightBottom / 2) < numRoundedBottomRight.Value)
-                {
-                    numRoundedBottomRight.Value = (this.leftBottomToRightBottom / 2);
-                }
-
-                if ((this.rightBottomToRightTop / 2) < numRoundedBottomRight.Value)
-                {
-                    numRoundedBottomRight.Value = (this.rightBottomToRightTop / 2);
-                }
-            }
-
-            // Top-right is capped by half of the right and top sides.
-            if (sender == numRoundedTopRight)
-            {
-                if ((this.rightBottomToRightTop / 2) < numRoundedTopRight.Value)
-                {
-                    numRoundedTopRight.Value = (this.rightBottomToRightTop / 2);
-                }
-
-                if ((this.rightTopToLeftTop / 2) < numRoundedTopRight.Value)
-                {
-                    numRoundedTopRight.Value = (this.rightTopToLeftTop / 2);
-                }
-            }
-
+            NumericEditor[] cornerEditors = this.GetCornerEditors();
+            int changedCorner = Array.IndexOf(cornerEditors, sender);
+            if (changedCorner >= 0)
+            {
+                LimitValue(cornerEditors[changedCorner], this.GetCornerLimit(changedCorner));
+            }
+
+            // Checking the option only caps the shared radius. The corner editors keep their own
+            // values until the shared radius itself is changed.
+            if (sender == chkAllEdgesSameRadius && chkAllEdgesSameRadius.Checked)
+            {
+                LimitValue(this.numRadiusAllEdges, this.GetSharedLimit());
+            }
 
             if (sender == numRadiusAllEdges)
             {
-                // The shared value is copied into every corner editor; the nested ValueChanged
-                // calls return early because the flag is still set.
-                this.numRoundedTopLeft.Value = this.numRadiusAllEdges.Value;
-                this.numRoundedBottomLeft.Value = this.numRadiusAllEdges.Value;
-                this.numRoundedBottomRight.Value = this.numRadiusAllEdges.Value;
-                this.numRoundedTopRight.Value = this.numRadiusAllEdges.Value;
+                // The cap comes first, so that only a radius that fits is copied into the corner
+                // editors. The nested ValueChanged calls return early because the flag is still
+                // set.
+                LimitValue(this.numRadiusAllEdges, this.GetSharedLimit());
+                foreach (NumericEditor cornerEditor in cornerEditors)
+                {
+                    cornerEditor.Value = this.numRadiusAllEdges.Value;
+                }
             }
 
 
@@ -575,21 +564,11 @@
             // including -1 when no hot spot is found, leaves the focus where it is.
             int hotSpotIndex = this.sketchRoundedEdges.HotSpots.IndexOf(this.sketchRoundedEdges.HotSpot);
 
-            if (hotSpotIndex == 0)
-            {
-                this.numRoundedTopLeft.Focus();
-            }
-            else if (hotSpotIndex == 1)
-            {
-                this.numRoundedBottomLeft.Focus();
-            }
-            else if (hotSpotIndex == 2)
-            {
-                this.numRoundedBottomRight.Focus();
-            }
-            else if (hotSpotIndex == 3)
-            {
-                this.numRoundedTopRight.Focus();
+            if (hotSpotIndex >= 0 && hotSpotIndex < CornerCount)
+            {
+                // With one radius for all corners, the corner editors are disabled and every hot
+                // spot leads to the shared editor.
+                this.GetActiveEditor(hotSpotIndex).Focus();
             }
         }
 
